When sending the email and PIN, or the old and new PIN, ends in an exception, the user always gets a fixed alert with the raw exception message. The calling page only receives the generic error text afterwards. It cannot replace the alert with its own presentation, and it never learns which exception occurred. Let callers of both operations optionally take over the reporting of such an exception: they receive it, and their reporting finishes before the error response comes back. Calls that do not ask for this must behave exactly as today, including the returned responses.

Both methods end in a catch block that does two things: it awaits DisplayAlertStatic.DisplayAllertCatch with ex.Message, then returns a response whose errore is Vocabolario.messaggioErroreGenerico. The service therefore decides how the failure is presented, and the caller has no say. A page that already shows errore in its own layout makes the user dismiss an alert with a technical message first, and then shows a second, generic one. The exception itself goes no further than the catch, so the page cannot react differently to different causes.

What I want is a way for the caller to replace that one step and leave the rest alone. I add a last, optional parameter to ConnessioneEMail and ConnessioneCambioPassword: a Func taking the Exception and returning a Task, null by default. If it is null, the catch awaits the same alert with the same arguments as now. If it is given, the catch awaits the handler instead. Either way, control then reaches the same lines that build and return the generic response.

The simplest alternative is a boolean that silences the alert. It solves the double message, but the caller would then hold only the generic text, with the cause thrown away, which is worse than today for anyone diagnosing a failure. Putting ex.Message into errore would change what callers receive in a field they probably display. An Action would hand over the exception, but showing a dialog on this platform is asynchronous, so callers would end up writing async void lambdas and the response could return before their dialog closes. A Func returning Task keeps the order that the comment in ConnessioneEMail already promises: reporting first, response after.

Take a call to ConnessioneEMail with an email and a PIN code where the work inside the try throws an exception whose Message is "connection reset". Under the present lines the user sees the alert built from "connection reset" and "VerificaPinPassword", and the caller gets stato "500" with the generic errore. Under the new lines the same two-argument call gives the same result. With a handler as third argument, no alert appears, the handler receives that very exception, and once its task completes the caller gets the same "500" response. ConnessioneCambioPassword works alike, its alert carrying "CAMBIOPASSWORDCV" when no handler is passed.

The option covers only what the catch blocks cover. A missing connection is an ordinary response, not an exception, so the handler stays out of it. In ConnessioneCambioPassword the connectivity check sits before the try, so an exception thrown there already reaches the caller without an alert. I leave that alone, because the caller gets the exception directly anyway, but the comment beside it has to say that the handler is bypassed too. Otherwise someone passing one could reasonably expect it to see everything.

Threading needs a word. ConnessioneCambioPassword awaits its connectivity check with ConfigureAwait(false), so its catch may run away from the main thread, and so may the handler. I state this in the parameter's documentation instead of dispatching on the caller's behalf, since a handler that only records the exception has no need of the main thread. A handler that itself throws sends its exception to the caller in place of the response. An alert that throws does the same today, so I add no second safety net.

Existing calls keep compiling because the parameter is last and has a default. The rest of the program awaits methods of Connessioni directly from view models and page code, and that form is unaffected. The one shape that would break is either method passed as a delegate with two parameters, which is unlikely but still has to be checked. The summary at the top of the file says that each method shows an alert on an exception, so that sentence changes as well.

Tests should pin down, for each method, that a throwing request with a handler calls it exactly once with the thrown exception, shows no alert, and returns only after the handler's task completes. They should also confirm that the same failure without a handler still shows the alert, that both routes return equal stato and errore, and that a missing connection never invokes the handler.

@@ -2,7 +2,8 @@
  * Sends credentials to a server URL read from secure storage under "verificaPinPassword": one
  * method posts an email and PIN code, the other an old and new PIN. Each checks connectivity,
  * builds a dynamic JSON body, posts it through Rest and returns what that POST returns. On an
- * exception each shows an alert and returns a generic error response.
+ * exception each shows an alert, or awaits the caller's own handler when one is passed, and
+ * then returns a generic error response.
  */
 using System;
 using System.Dynamic;
@@ -15,7 +16,15 @@
 {
     public static partial class Connessioni
     {
-        public static async Task<Response<string>> ConnessioneEMail(string email, string pinCode)
+        /// <summary>Posts an email and PIN code and returns the response.</summary>
+        /// <param name="email">Email to send; it is trimmed first.</param>
+        /// <param name="pinCode">PIN code to send; it is trimmed first.</param>
+        /// <param name="gestoreErrore">
+        /// Optional. Awaited with the caught exception in place of the alert; the generic error
+        /// response is returned afterwards. Null keeps the alert.
+        /// </param>
+        public static async Task<Response<string>> ConnessioneEMail(string email, string pinCode,
+            Func<Exception, Task> gestoreErrore = null)
         {
             // The "500" default covers the missing-URL and catch paths without setting the status
             // again.
@@ -53,18 +62,30 @@
             }
             catch (Exception ex)
             {
-                // The alert is awaited before the error response is returned.
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "VerificaPinPassword", true).ConfigureAwait(true);
+                // The handler or the alert is awaited before the error response is returned.
+                if (gestoreErrore != null)
+                    await gestoreErrore(ex).ConfigureAwait(true);
+                else
+                    await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "VerificaPinPassword", true).ConfigureAwait(true);
 
                 risposta.errore = Vocabolario.messaggioErroreGenerico;
                 return risposta;
             }
         }
 
-        public static async Task<Response<string>> ConnessioneCambioPassword(string oldPsw, string newPassword)
+        /// <summary>Posts an old and a new PIN and returns the response.</summary>
+        /// <param name="oldPsw">Current PIN; it is trimmed first.</param>
+        /// <param name="newPassword">New PIN; it is trimmed first.</param>
+        /// <param name="gestoreErrore">
+        /// Optional. Awaited with the caught exception in place of the alert; the generic error
+        /// response is returned afterwards. Null keeps the alert. It may run off the main thread,
+        /// so a handler that touches the UI has to switch back itself.
+        /// </param>
+        public static async Task<Response<string>> ConnessioneCambioPassword(string oldPsw, string newPassword,
+            Func<Exception, Task> gestoreErrore = null)
         {
             // This check runs outside the try, so an exception from it reaches the caller with no
-            // alert.
+            // alert and without passing through gestoreErrore.
             if (!await ControlloConnessione().ConfigureAwait(false))
                 return new Response<string> { stato = StatoHandler.ConnessioneServer, errore = Vocabolario.MessaggioConnessione };
 
@@ -92,7 +113,10 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message,"CAMBIOPASSWORDCV").ConfigureAwait(false);
+                if (gestoreErrore != null)
+                    await gestoreErrore(ex).ConfigureAwait(false);
+                else
+                    await DisplayAlertStatic.DisplayAllertCatch(ex.Message,"CAMBIOPASSWORDCV").ConfigureAwait(false);
 
                 return new Response<string> { errore = Vocabolario.messaggioErroreGenerico };
             }
